Once a complainee or complainant has been picked through the search dialog, the complaint record offers no way to remove that person again. Cancelling the search keeps the old values. The only option is to pick somebody else. Users need to undo a wrong pick, or record a complaint with no known complainee, without retyping or deleting the record. The view should offer a clear action for each side, like the search action.

Today the only way the two parties change, apart from loading a record, is SearchExecute. It opens the search dialog on the current reference for the side named by the command parameter. A cancelled dialog returns early and leaves both fields untouched. A confirmed one overwrites the side's reference and name with the chosen profile. So there is no path from "a person is set" back to "nobody is set". A complaint whose complainee turns out to be unknown, or was picked by mistake, keeps that person's reference and name. Apply then saves them into the record.

I want a command that empties one side. It should take the same parameter convention SearchCommand already uses: nameof(ComplaineeName) selects the complainee, and nameof(ComplainantName) selects the complainant. That way the view can bind a clear button next to each search button with the same CommandParameter. It should set both the reference and the name for that side, because they travel together everywhere else: the search sets both, and Apply writes both. Clearing only the name would leave a dangling reference that Apply would still save. I considered making the search dialog's cancel mean "clear", but that would change what cancel does today, where it deliberately leaves the fields alone. A separate command keeps that behaviour intact.

The cleared values become null. A fresh record from Add probably carries null strings for these fields, so a cleared side should look the same as a side that was never set. OnIdle tests IsNullOrEmpty, so null and empty count alike there. Unlike SearchExecute, which calls parameter.ToString() directly, the new handler uses parameter?.ToString(). A missing parameter then does nothing instead of throwing. Any value other than the two names also falls through the switch and changes nothing. That matches how SearchExecute treats unknown values when it assigns fields.

One consequence needs care. Clearing the complainant empties ComplainantName, so the next idle pass sets IsValid to false, and the record cannot be treated as complete until someone is searched for again. That is the right outcome, since a complaint without a complainant is exactly what IsValid rejects. Clearing the complainee has no effect on validity. The command is created in the parameterless constructor next to SearchCommand, so both constructors get it. It touches no database state, so it works before the first save, while ID is still -1.

Take a record showing ComplaineeRef "P12" and ComplaineeName "Smith". Today, executing anything with parameter "ComplaineeName" can only open the search, and the pair survives a cancel. With the new command, the same parameter leaves both as null, and a following Apply stores a complaint with no complainee. With parameter "ComplainantName", IsValid turns false on the next idle. A test should check that each parameter clears only its own pair and that an unrelated parameter leaves everything as it was.

@@ -32,6 +32,7 @@
         {
             HeaderName = "Complaint Record";
             SearchCommand = new Command(SearchExecute);
+            ClearCommand = new Command(ClearExecute);
             RefDate = DateTime.Now;
             NotifiedDate = DateTime.Now;
         }
@@ -71,6 +72,27 @@
                 case nameof(ComplainantName):
                     ComplainantRef = search.ProfileRef;
                     ComplainantName = search.ProfileName;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Empties the side named by the parameter, using the same names as SearchCommand: the
+        /// complainee's or the complainant's reference and name. Any other value changes nothing.
+        /// </summary>
+        public ICommand ClearCommand { get; set; }
+        protected virtual void ClearExecute(object parameter)
+        {
+            switch (parameter?.ToString())
+            {
+                case nameof(ComplaineeName):
+                    ComplaineeRef = null;
+                    ComplaineeName = null;
+                    break;
+                case nameof(ComplainantName):
+                    // Clearing the complainant makes the record invalid until one is searched again.
+                    ComplainantRef = null;
+                    ComplainantName = null;
                     break;
             }
         }
